When a wake file has one line with a malformed MAC address, the whole run stops at that line. Every PC listed after it stays asleep. A bad entry should be reported and skipped so the remaining machines still wake. The run should still end with a failure exit code.

In the "@" wake-file branch, each usable line is split into a MAC and a name. The code prints "Wake PC: " plus the name and calls SendMagicPacket(words[0]). SendMagicPacket begins with Mac2Byte, which throws ArgumentException(Resources.ErrorMac) unless exactly 12 hex digits remain. Nothing inside the while loop catches it, so it reaches the outer catch in Main. That catch prints the message, sets the exit code to 1 and returns. The rest of the file is never read, and readfile.Close() is skipped too. Take a file whose first line is "001A2B3C4D office pc" (20 characters, so it passes the length check, but only 10 hex digits) and whose second line is "001A2B3C4D5E lab". Today that prints "Wake PC: office pc", then the ErrorMac text, exits with 1, and "lab" is never woken.

My plan is to check each address before sending. If the check throws ArgumentException, the program prints the message, remembers that an entry failed, and moves on to the next line. Wrapping SendMagicPacket itself in a catch for ArgumentException is tempting but too broad. The IPEndPoint constructor inside it throws ArgumentOutOfRangeException for a bad "Port" registry value. That is a configuration fault that should still abort the run, not be repeated once per line. Calling Mac2Byte alone inside the try limits the catch to the MAC parse. The second parse inside SendMagicPacket then cannot fail for that line. Socket errors still escape to the outer handler as they do now.

A skipped entry does not get the 10-second Thread.Sleep, because no machine was woken and there is nothing to wait for. After the loop and readfile.Close(), the recorded failure sets Environment.ExitCode to 1. Scripts calling the tool still see that something went wrong, and the message text for each bad line stays Resources.ErrorMac. With the example file, the new behaviour prints "Wake PC: office pc" and the error message, then "Wake PC: lab", and sends the lab packet. The run ends with exit code 1. A file with only valid lines behaves exactly as before and exits with 0. A test should cover a mix of invalid and valid lines and check that each valid line is still sent and that the exit code is 1.

@@ -240,6 +240,7 @@
                     char[] ifsplit = { ' ', '\t' };
                     string strWakeFile = (TargetMacAddress.Substring(1));
                     StreamReader readfile = new StreamReader(strWakeFile);
+                    bool bWakeFileErrors = false;
                     while (!readfile.EndOfStream)
                     {
                         string line = readfile.ReadLine().TrimStart(ifsplit);
@@ -256,12 +257,28 @@
                         if (words.Length >= 2)
                         {
                             Console.WriteLine("Wake PC: " + words[1]);
+                            // A malformed MAC is reported and skipped so the remaining entries
+                            // are still woken; the run still ends with a failure exit code.
+                            try
+                            {
+                                Mac2Byte(words[0]);
+                            }
+                            catch (ArgumentException ae)
+                            {
+                                Console.WriteLine(ae.Message);
+                                bWakeFileErrors = true;
+                                continue;
+                            }
                             SendMagicPacket(words[0]);
                             // 10 secondi di attesa se previsto un restart stand-by, restart o altro..
                             Thread.Sleep(10000);
                         }
                     }
                     readfile.Close();
+                    if (bWakeFileErrors)
+                    {
+                        Environment.ExitCode = 1;
+                    }
                 }
                 else
                 {
